When sending to the serial port fails, SnapSerialPort swallows the exception and keeps nothing about it. A closed port, a write that times out and an unplugged adapter all look the same to the caller: no reply comes, and the user is left suspecting the device. After a Write, callers should be able to find out whether sending failed and get a readable reason that names the port. Write must keep returning normally in these cases, as existing callers expect, and server mode should never report a send failure.

WriteDate wraps port.Write and the flush in a try whose catch takes every Exception and does nothing with it. The comment above it admits the result: a failed write reaches callers only as a missing reply. The information exists for a moment, because the exception knows whether the port was closed or the write timed out, and then it is thrown away. Whoever waits for the answer runs into the receive timeout instead and can only report that the device stayed silent, which points at the wrong culprit.

The obvious alternative is to let the exception escape, or to wrap it in a clearer one. I reject that because callers have never had to handle a throw from this point. The packet sender calls Write directly, and so does the code that sends the end packet. Whether either of them guards against exceptions still has to be checked, and a throw in the middle of a conversation could leave a form in a bad state. Returning a bool from Write would be compatible at source level, but it says only that something failed, not what. So Write stays void and quiet, and the reason is kept on the object in a read-only LastWriteError property, which a caller can consult once it gives up waiting.

I make the property a string rather than the raw exception, since its purpose is to end up in a message. Three cases deserve separate wording. A TimeoutException becomes a text with the port name and the limit in milliseconds. An InvalidOperationException is what SerialPort raises from Write or BaseStream when the port is not open, so that text says exactly this. Anything else, such as an I/O error from an adapter that has been pulled out, carries the exception's own message after the port name. The final catch still takes Exception, so nothing that is absorbed today starts to escape.

Take a port named COM3 that has been closed, and a Write of a few bytes. Under the present lines port.Write throws, the empty catch absorbs it, Write returns and no trace is left. Under the new lines Write returns just the same, and LastWriteError reads "Sending to COM3 failed because the port is not open." If COM3 is open but the other side blocks the transfer, the present code waits 5000 ms and says nothing, while the new code waits equally long and leaves "Sending to COM3 timed out after 5000 ms."

The limit now appears in two places, the assignment to port.WriteTimeout and the message, so I give it a private constant next to the receive timeouts. That way the text cannot drift from the value in force. It stays private and const because nothing asks for it to be adjustable, and the value remains 5000.

The reason has to be reset, or an old failure would be blamed for a later silence. WriteDate therefore clears it first, and it always describes the most recent write. The cost is that when a caller sends in two steps and only the first fails, the second success wipes the reason. Keeping it until a reply arrives would be worse: after a retry that was sent properly to a dead device, the user would still be told that sending failed.

Two edges need care. The messages must not use data.Length, because a null array currently fails inside the try and is absorbed, and touching it again in the catch would throw for real. The assignment of port.WriteTimeout sits outside the try and I leave it there: if it throws, the caller already receives that exception directly, so nothing is lost, and LastWriteError is null by then. With no port, Write never reaches WriteDate, so the property stays null in server mode.

A test can pin most of this without hardware. A SnapSerialPort around a SerialPort that was never opened should return from Write without throwing, and its LastWriteError should contain the port name and say the port is not open. An instance in server mode should still report null after a Write. The timeout text needs a real or virtual port that blocks, so that one probably remains a manual check.

@@ -22,6 +22,11 @@
         public static int Timeout = 5000;
         public static int TimeoutModem = 25000;
 
+        /// <summary>
+        /// Time in milliseconds that sending to the port may take before it counts as failed.
+        /// </summary>
+        private const int WriteTimeout = 5000;
+
         private SerialPort port;
 
         private int lastSQRecv;
@@ -63,6 +68,23 @@
             private set
             {
                 isModem = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent Write could not send its data, as text fit for a message; null when
+        /// no send failure was caught, and always null in server mode.
+        /// </summary>
+        private String lastWriteError;
+        public String LastWriteError
+        {
+            get
+            {
+                return lastWriteError;
+            }
+            private set
+            {
+                lastWriteError = value;
             }
         }
 
@@ -115,6 +137,9 @@
             return buffer;
         }
 
+        /// <summary>
+        /// A failure while sending is not thrown; check LastWriteError when no reply comes.
+        /// </summary>
         public void Write(byte[] data)
         {
             if (port != null)
@@ -176,19 +201,34 @@
         }
 
         /// <summary>
-        /// Exceptions here, including a write timeout after 5000 ms, are caught, so a failed write
-        /// reaches callers only as a missing reply.
+        /// Exceptions while sending, including a write timeout, are caught and kept as text in
+        /// LastWriteError, which always describes the latest write only.
         /// </summary>
         private void WriteDate(byte[] data)
         {
-            port.WriteTimeout = 5000;
+            LastWriteError = null;
+            port.WriteTimeout = WriteTimeout;
 
             try
             {
                 port.Write(data, 0, data.Length);
                 port.BaseStream.Flush();
             }
-            catch(Exception){ }
+            catch (TimeoutException)
+            {
+                LastWriteError = String.Format("Sending to {0} timed out after {1} ms.",
+                                               port.PortName, WriteTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                LastWriteError = String.Format("Sending to {0} failed because the port is not open.",
+                                               port.PortName);
+            }
+            catch (Exception ex)
+            {
+                LastWriteError = String.Format("Sending to {0} failed: {1}",
+                                               port.PortName, ex.Message);
+            }
         }
 
         private void UpdateLastTimeRead()
